The production run tests only ever work with one egg grader and mostly with a first save. A lookup that ignored the grader, or a supply query that ignored the run, would still pass. So would a second save that created another run or announced it again, and nothing checks that a rejected update leaves the stored run alone. Please extend the tests so that runs of different graders, and their supplies, are shown to stay apart. Repeat saves should be shown to update the same run, and rejected saves to announce and change nothing. Every existing check must stay.

The fixture seeds one location type, one grader type, one packing centre and one egg grader, and `NewRun` always builds its run for `_eggGrader`. Every lookup by grader therefore runs against a database in which no other grader exists. If `FindUnfinishedByEggGraderIdAsync` dropped its filter on the grader and returned any unfinished run, the present assertions would still hold, because any unfinished run is also the right one.

The same weakness affects supplies. The supply test saves one run, adds one supply to it and expects `GetByAsync(x => x.ProductionRunId, runId)` to return a single item. With only one supply stored by the test, a query that ignored `runId` would return that same item. The single-item check says something about the filter only once a second run has a supply of its own.

The second save of a run is also thinly covered. The test sets the navigations again on the run it read back, saves it as finished and asserts that the grader has no unfinished run left. It discards the id which that save returns, and it does not look at the created events again. If the second save inserted a further finished row, the final `Assert.Null` could still pass as long as the first row was no longer unfinished.

The rejection theory checks the start of the message and that `GetAllAsync` is empty. It does not check whether a created event goes out for a run that was never stored, and a handler reacting to such an event would look for an id that does not exist. All three of its cases also start from a fresh `NewRun()`, so they describe a rejected first save and say nothing about a rejected update.

I start with the fixture, because most of the gaps come from it. A second grader, `_otherEggGrader`, has the same type and the same packing centre as the first and differs only in id, code and name. That is deliberate: if two runs share every location and the status, only the grader can tell them apart. Giving the second grader its own packing centre would let a lookup that filters by location pass by accident.

`NewRun` takes an optional grader and falls back to `_eggGrader`, so the calls without an argument keep their meaning. I prefer this to building a run in the test and overwriting its `EggGrader` afterwards, because the grader is the one thing that varies and it reads better at the call. The header comment has to follow, since it speaks of a single egg grader at the location.

The new grader test walks through the states in order. After one save for `_eggGrader`, the lookup for `_otherEggGrader` must return null. After a save for the other grader, each lookup must return its own id. Once the first run is finished, the first lookup must be null and the second must still return `otherId`. A lookup that returns any unfinished run fails at the first of these checks, because it would return `id` where null is expected.

Finishing a run is now needed in two tests, and it takes more than a change of status. The present comment explains that the navigations are set again because a run without its egg grader or status is rejected. I move those steps into `FinishRunAsync`, together with that explanation, and let it return the id from `SaveAsync`. The first test can then assert that this id equals the one from the first save.

For the stored state I want a read that does not go through the context that did the saving. That context may still track the entity it was given, so a value held in memory could be mistaken for a stored one. `StoredRuns` opens a new context and reads `Set<ProductionRun>()` without tracking. After the finishing save it must return exactly one row, with the original id and the id of `_finished`. I am assuming that `ProductionRun` is mapped directly in the context, which is probably so given how the repositories are built, but the first build and run have to confirm it.

Take a concrete faulty service whose second save inserts a finished copy and also closes the original. Under the present lines the lookup returns null and the test passes. Under the new lines `StoredRuns` returns two rows and `Assert.Single` fails, and the comparison of ids fails even earlier if the copy's id is returned. A second created event would turn `created` into a list of two ids, which no longer equals `[id]`.

For rejected updates I save a valid run, then build another with `NewRun`, give it the stored id and the finished status, and break one rule. I considered reading the stored run back and clearing a navigation on it. That run already has its foreign keys filled in, however, so the case would also depend on whether validation looks at the key or at the navigation. Starting from navigations alone keeps the inputs equal to those of the first-save theory, apart from the id and the requested status.

The three ways to break a run move into `Break`, so both theories use the same rules: no grader, no status, or a date five days ahead. With `"date"` as input, the update carries the finished status and a date that is too late. It must throw an `Exception` whose message starts with "Ciclo produção inválido", and the single stored row must still have the id of `_inProgress`. If the service wrote first and validated afterwards, that row would be finished and the comparison would fail. In the `"status"` case there is no finished status left to write, so there the check mainly guards against a lost status or an extra row.

In the supply test I save a run for each grader and add one supply to each, with tracks "1" and "2". Both supplies share the same site, system and status, so the tracks show which one came back. For `runId` the present lines expect one supply and would get it even from an unfiltered query. With two supplies stored, an unfiltered query returns both and `Assert.Single` fails, while swapped results fail on the comparison of ("1", "2"). The existing comparison of foreign keys stays on the first supply.

I keep all of this on the public behaviour that the tests already use: saving, looking up by grader, adding supplies and handling created events. The remaining assumption is that the service returns the existing id from an update and raises no created event for it. That is what a save with two roles should do, and if one of these checks fails, it points at a real question in the service and not at a reason to weaken the test. No existing assertion is dropped, and the `GetAllAsync` check in the rejection theory stays next to the new check on events.

@@ -1,6 +1,6 @@
 /*
  * Tests the database production run service and the box repository on a migrated SQLite file. The
- * constructor seeds a stocked packing-centre location with an egg grader at it and reads the
+ * constructor seeds a stocked packing-centre location with two egg graders at it and reads the
  * migrations' in-progress and finished statuses, so runs from NewRun point only at stored rows.
  * NewService wires real repositories for the paths these tests use. Each test saves runs or
  * supplies and reads them back through the same service or a repository.
@@ -20,6 +20,7 @@
     private readonly TestDatabase _db = new();
     private readonly Location _packingCentre;
     private readonly EggGrader _eggGrader;
+    private readonly EggGrader _otherEggGrader;
     private readonly ProductionRunStatus _inProgress;
     private readonly ProductionRunStatus _finished;
 
@@ -29,7 +30,8 @@
         var eggGraderType = new EggGraderType { Id = Guid.NewGuid(), Code = "t-grader", Name = "Grader" };
         _packingCentre = new Location { Id = Guid.NewGuid(), Code = "PC", Name = "PC", TypeId = locationType.Id, IsActive = true };
         _eggGrader = new EggGrader { Id = Guid.NewGuid(), Code = "G1", Name = "G1", EggGraderTypeId = eggGraderType.Id, PackingCenterLocationId = _packingCentre.Id };
-        _db.Seed(locationType, eggGraderType, _packingCentre, _eggGrader);
+        _otherEggGrader = new EggGrader { Id = Guid.NewGuid(), Code = "G2", Name = "G2", EggGraderTypeId = eggGraderType.Id, PackingCenterLocationId = _packingCentre.Id };
+        _db.Seed(locationType, eggGraderType, _packingCentre, _eggGrader, _otherEggGrader);
         using var context = _db.NewContext();
         // The run statuses are not seeded by the test; the migrations supply them, and they are
         // looked up by code.
@@ -53,17 +55,46 @@
 
     /// <summary>
     /// Builds a run through navigation properties only: dated today, in progress, with the packing
-    /// centre as its packing centre, origin and destination.
+    /// centre as its packing centre, origin and destination. The run is for the first egg grader
+    /// unless another one is given.
     /// </summary>
-    private ProductionRun NewRun() => new()
+    private ProductionRun NewRun(EggGrader? eggGrader = null) => new()
     {
         Date = DateTime.Today,
-        EggGrader = _eggGrader,
+        EggGrader = eggGrader ?? _eggGrader,
         PackingCenterLocation = _packingCentre,
         OriginLocation = _packingCentre,
         DestinationLocation = _packingCentre,
         ProductionRunStatus = _inProgress,
     };
+
+    /// <summary>Breaks one rule of a valid run: no egg grader, no status, or a date five days ahead.</summary>
+    private static ProductionRun Break(ProductionRun run, string missing)
+    {
+        if (missing == "egg grader") run.EggGrader = null;
+        if (missing == "status") run.ProductionRunStatus = null;
+        if (missing == "date") run.Date = DateTime.Today.AddDays(5);
+        return run;
+    }
+
+    /// <summary>
+    /// Saves the grader's unfinished run as finished. The read-back run gets its navigations set
+    /// again first, because a run without its egg grader or status is rejected.
+    /// </summary>
+    private async Task<Guid> FinishRunAsync(DBProductionRunService service, EggGrader eggGrader)
+    {
+        var run = await service.FindUnfinishedByEggGraderIdAsync(eggGrader.Id!.Value);
+        (run!.EggGrader, run.ProductionRunStatus) = (eggGrader, _finished);
+        run.PackingCenterLocation = run.OriginLocation = run.DestinationLocation = _packingCentre;
+        return await service.SaveAsync(run);
+    }
+
+    /// <summary>The stored runs, read untracked through a context of their own.</summary>
+    private List<ProductionRun> StoredRuns()
+    {
+        using var context = _db.NewContext();
+        return context.Set<ProductionRun>().AsNoTracking().ToList();
+    }
 
     [Fact]
     public async Task SaveStoresAValidRunAsTheGradersUnfinishedRunAndAnnouncesIt()
@@ -84,14 +115,33 @@
         Assert.Equal((id, _packingCentre.Id, _inProgress.Id), (run!.Id!.Value, run.OriginLocationId, run.ProductionRunStatusId));
         Assert.False(await service.IsEggGraderCommittedAsync(_eggGrader.Id!.Value));
 
-        (run.EggGrader, run.ProductionRunStatus) = (_eggGrader, _finished);
-        // The read-back run gets its navigations set again, now with the finished status, before
-        // the second save; the theory below shows that a run without its egg grader or status is
-        // rejected.
-        run.PackingCenterLocation = run.OriginLocation = run.DestinationLocation = _packingCentre;
-        await service.SaveAsync(run);
+        // The second save updates the stored run: the same id, no second created event, one row.
+        Assert.Equal(id, await FinishRunAsync(service, _eggGrader));
+        Assert.Equal([id], created);
+        var stored = Assert.Single(StoredRuns());
+        Assert.Equal((id, _finished.Id), (stored.Id!.Value, stored.ProductionRunStatusId));
         // A finished run is no longer the grader's unfinished run.
         Assert.Null(await service.FindUnfinishedByEggGraderIdAsync(_eggGrader.Id!.Value));
+    }
+
+    [Fact]
+    public async Task EachGraderKeepsItsOwnUnfinishedRun()
+    {
+        using var context = _db.NewContext();
+        var service = NewService(context);
+
+        var id = await service.SaveAsync(NewRun());
+        // The first grader's run is not offered to the other grader.
+        Assert.Null(await service.FindUnfinishedByEggGraderIdAsync(_otherEggGrader.Id!.Value));
+        var otherId = await service.SaveAsync(NewRun(_otherEggGrader));
+
+        Assert.Equal(id, (await service.FindUnfinishedByEggGraderIdAsync(_eggGrader.Id!.Value))!.Id);
+        Assert.Equal(otherId, (await service.FindUnfinishedByEggGraderIdAsync(_otherEggGrader.Id!.Value))!.Id);
+
+        // Finishing one grader's run leaves the other grader's run unfinished.
+        await FinishRunAsync(service, _eggGrader);
+        Assert.Null(await service.FindUnfinishedByEggGraderIdAsync(_eggGrader.Id!.Value));
+        Assert.Equal(otherId, (await service.FindUnfinishedByEggGraderIdAsync(_otherEggGrader.Id!.Value))!.Id);
     }
 
     [Theory]
@@ -100,11 +150,9 @@
     [InlineData("date")]
     public async Task SaveRejectsAnIncompleteRunAndWritesNothing(string missing)
     {
-        // Each case breaks one rule: no egg grader, no status, or a date five days ahead.
-        var run = NewRun();
-        if (missing == "egg grader") run.EggGrader = null;
-        if (missing == "status") run.ProductionRunStatus = null;
-        if (missing == "date") run.Date = DateTime.Today.AddDays(5);
+        var created = new List<Guid>();
+        using var subscription = _db.Events.RegisterHandler<EntityCreatedEvent<ProductionRun, Guid>>(e => created.Add(e.EntityId));
+        var run = Break(NewRun(), missing);
         using var context = _db.NewContext();
         var service = NewService(context);
 
@@ -112,8 +160,30 @@
         var error = await Assert.ThrowsAsync<Exception>(() => service.SaveAsync(run));
 
         Assert.StartsWith("Ciclo produção inválido", error.Message);
-        // The failed save stores no run.
+        // The failed save stores no run and announces none.
         Assert.Empty(await service.GetAllAsync());
+        Assert.Empty(created);
+    }
+
+    [Theory]
+    [InlineData("egg grader")]
+    [InlineData("status")]
+    [InlineData("date")]
+    public async Task SaveRejectsAnIncompleteUpdateAndKeepsTheStoredRun(string missing)
+    {
+        using var context = _db.NewContext();
+        var service = NewService(context);
+        var id = await service.SaveAsync(NewRun());
+        // The update asks for the finished status, so in the egg grader and date cases a write
+        // that got through would show in the stored status.
+        var run = NewRun();
+        (run.Id, run.ProductionRunStatus) = (id, _finished);
+
+        var error = await Assert.ThrowsAsync<Exception>(() => service.SaveAsync(Break(run, missing)));
+
+        Assert.StartsWith("Ciclo produção inválido", error.Message);
+        var stored = Assert.Single(StoredRuns());
+        Assert.Equal((id, _inProgress.Id), (stored.Id!.Value, stored.ProductionRunStatusId));
     }
 
     [Fact]
@@ -128,14 +198,21 @@
         var waiting = context.ProductionRunSupplyStatuses.AsNoTracking().Single(s => s.Code == ProductionRunSupplyStatus.Waiting);
         var service = NewService(context);
         var runId = await service.SaveAsync(NewRun());
-
-        await service.AddSupplyAsync(runId, new ProductionRunSupply
+        var otherRunId = await service.SaveAsync(NewRun(_otherEggGrader));
+        ProductionRunSupply NewSupply(string tracks) => new()
         {
-            TracksStr = "1", LayDate = DateTime.Today, InfeedTypeCode = InfeedTypeCode.Direct, EggProducerCode = site.Code,
+            TracksStr = tracks, LayDate = DateTime.Today, InfeedTypeCode = InfeedTypeCode.Direct, EggProducerCode = site.Code,
             EggProducerSite = site, EggProductionSystem = system, ProductionRunSupplyStatus = waiting,
-        });
-
-        var supply = Assert.Single(await new DBProductionRunSupplyRepository(context).GetByAsync(x => x.ProductionRunId, runId));
+        };
+
+        await service.AddSupplyAsync(runId, NewSupply("1"));
+        await service.AddSupplyAsync(otherRunId, NewSupply("2"));
+
+        // Each run gets back only the supply that was added to it.
+        var supplies = new DBProductionRunSupplyRepository(context);
+        var supply = Assert.Single(await supplies.GetByAsync(x => x.ProductionRunId, runId));
+        var otherSupply = Assert.Single(await supplies.GetByAsync(x => x.ProductionRunId, otherRunId));
+        Assert.Equal(("1", "2"), (supply.TracksStr, otherSupply.TracksStr));
         // Each navigation ends up as the matching foreign key on the stored supply.
         Assert.Equal((system.Id, site.Id, waiting.Id), (supply.EggProductionSystemId, supply.EggProducerSiteId, supply.ProductionRunSupplyStatusId));
     }
